The business model tests leave several behaviours unpinned. Nothing checks that a delete made through a model on a Transaction is undone by a rollback. Nothing checks that a model built from a query row can act on its own record. The row test also leaves its row in the table. The transaction test only asks whether the joined royalty exists, never what it reads. The no-ID check covers only the contract model, and the standalone test never counts the clients for Delete. Extend the suite to cover these cases, and have every test remove the rows it writes.

The suite drives two derived models. `Contract` wraps `REGISTERCOMPACT` and counts every call to `CreateServerClientWithCertficate`. `Royalty` wraps `SHOPROYALTY` and can be joined to an outer `IBusinessModel`. Each test writes rows with a plain `ServiceClient` and then lets the models read, check or delete them. What the tests prove is narrower than the header comment suggests. The comment says a joined model runs on the caller's session and sees its uncommitted rows. The transaction test shows that for reads only: `Select` on the contract and `Exists` on a joined royalty. Nothing exercises a write through a model on a Transaction, so a model whose `Delete` went around the transaction's client would still pass.

A related gap sits in `RowsOfAQueryBecomeModels`. It builds a `Contract` from `rows.Tables[0].Rows[0]` and checks the typed properties and a non-empty `KeyID`. It never asks the model to do anything. `ModelWithNoIdThrowsBeforeAnyCall` shows that `Select`, `Exists` and `Delete` throw `InvalidOperationException` while `REGISTERCOMPACT_ID` is unset. So a row-built model whose constructor fills `KeyID` but leaves the ID empty would pass the row test and then fail in real use. That test also inserts a row under a fresh GUID name and never removes it. Every other test cleans up after itself, so the table grows by one row per run.

I want the row test to do real work with what it builds. It will insert two contracts under the same GUID name. The first has state 4 and a start date, as today. The second has only `COMPACT_AMOUNT = 55.5`. The query then must return exactly two rows. The SELECT has no ORDER BY, so the test cannot assume which row comes first. It builds a model from each row and picks the one whose `COMPACT_STATE == 4` as `contract`. That comparison compiles whether the property is `short` or `short?`, because the lifted operator handles the nullable case. The existing checks on name, state, start date, null amount and non-empty `KeyID` stay as they are and run against that model, so no check is loosened.

The other model must carry the same name and an amount of 55.5, and the two `KeyID`s must differ. Each model then runs `Exists`, `Delete` and `Exists` again. The first `Exists` answers true, the second false. Without a transaction each call builds one client, so each model ends with `ClientsCreated` equal to 3. This checks that the row constructor sets the ID, and it doubles as the cleanup.

I chose not to assert anything about the second row's state or start date. I cannot be sure those properties are nullable, and a default-valued column could make such a check fail for reasons unrelated to the models. The amount is enough to tell the rows apart and is already known to be nullable, since the existing `Assert.Null(contract.COMPACT_AMOUNT)` expects it to be null.

For the rollback case I add a new test rather than stretching the existing transaction test. The existing test rolls back rows that were never committed, so it cannot tell "deleted and restored" from "never there". The new test commits a contract and a royalty first with a plain client, outside any transaction. It then opens a second client, begins a transaction, and builds `Contract(new Transaction(client))` plus a `Royalty(contract)` joined to it.

Inside the transaction it deletes the royalty and then the contract, in the same order as the standalone test. After that both `Exists` calls on the joined models answer false. After `RollbackTransaction` they answer true again, and `Select` reads back "committed lease". `ClientsCreated` stays 0 through all of it, because the model reuses the transaction's client. The test does not check the committed rows from a second session while the delete is pending. That could block on row locks and would test the database rather than the model.

Cleanup in that test happens after the transaction's `using` block, through fresh standalone models. Royalty goes first, then contract. The contract model's `Exists` must then be false, and its count must be 2: one client for `Delete` and one for `Exists`.

The existing transaction test gets a sharper read. The uncommitted royalty is now written with `RENTFEE = 7.75`. A `Royalty` joined to the contract `Select`s it, then checks `REGISTERCOMPACT_ID` and the fee, so the joined model is seen reading field values on the caller's session and not only answering `Exists`. After the rollback, that same joined royalty must find nothing, and `contract.Select()` must answer false. The existing comment "Still on the transaction's client, the model now finds nothing" stays true for both.

The standalone test gets two small checks. The royalty's `RENTFEE` is written as 12.5 but never read back; it should be. I also check that the royalty's `KeyID` holds its ID as text after `Select`, as the contract's does. Then the final client count: the contract model makes Select, Exists, Delete, Exists and Select. By the rule the test already states, that is one client per call, so `ClientsCreated` must be 5 at the end. Today it is checked only once, at 2, before any delete, which leaves `Delete` free to skip the counted factory unnoticed.

The no-ID test covers only the contract. `Royalty` with `SHOPROYALTY_ID` unset should throw the same `InvalidOperationException` from `Select`, `Exists` and `Delete`. I add those three asserts after the contract's zero-count check. `Royalty` has no counter, so the claim there is only the exception.

Two worked examples. Today the row test inserts one row named, say, "3f…", and builds one model from `Rows[0]`. It checks five properties and leaves the row behind. Afterwards `Rows.Count` is 2. One model has `COMPACT_STATE` 4 and `COMPACT_AMOUNT` null; the other has amount 55.5. Both pass `Exists` before their delete and fail it after, with 3 clients each, and the table ends with no row of that name. In the standalone test the contract's counter reads 2 at the midpoint, as before, and 5 at the end.

Finally, the header comment and the class summary describe the suite's coverage, so they must mention the rolled-back delete and the row models acting on their own records. The `Royalty` summary says the joined constructor is shown by "the check on an uncommitted row". It now also backs the field reads and the rolled-back delete, so its wording widens to match.

@@ -5,7 +5,8 @@
  * CreateServerClientWithCertficate shows when a model builds its own client and when it reuses
  * one. With it the tests tell apart a standalone model, which opens a client per call, and one
  * joined to a Transaction or to another model, which runs on the caller's session and sees its
- * uncommitted rows.
+ * uncommitted rows, its deletes, and the rollback that undoes both. Models built from the rows of
+ * a query are checked to act on their own record, and every test removes the rows it writes.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 namespace ContractStorage.Tests
 {
     /// <summary>
-    /// Load, check and delete, the DataRow constructors and the Transaction join, through classes
+    /// Load, check and delete, the DataRow constructors and the Transaction join, including a
+    /// delete that a rollback undoes, through classes
     /// derived from the business models as the library's caller derives them, against the
     /// stand-in service.
     /// </summary>
@@ -51,8 +53,8 @@
         {
             public Royalty() { }
             /// <summary>
-            /// Takes an outer model so that this one runs on the same Transaction, as the check on
-            /// an uncommitted row below shows.
+            /// Takes an outer model so that this one runs on the same Transaction, as the reads of
+            /// an uncommitted row and the rolled-back delete below show.
             /// </summary>
             public Royalty(IBusinessModel outer) : base(outer) { }
         }
@@ -84,6 +86,8 @@
             Assert.True(royalty.Select());
             Assert.Equal(contractId, royalty.REGISTERCOMPACT_ID);
             Assert.Equal(new DateTime(2026, 5, 1), royalty.STARTDATE);
+            Assert.Equal(12.5, royalty.RENTFEE);
+            Assert.Equal(royaltyId.ToString(), royalty.KeyID);
 
             royalty.Delete();
             contract.Delete();
@@ -92,6 +96,8 @@
             Assert.False(contract.Exists());
             // Select answers false, not an exception, once the record is gone.
             Assert.False(contract.Select());
+            // Select, Exists, Delete, Exists and Select again: five calls, each on a new client.
+            Assert.Equal(5, contract.ClientsCreated);
         }
 
         [Fact]
@@ -104,6 +110,12 @@
             Assert.Throws<InvalidOperationException>(() => contract.Exists());
             Assert.Throws<InvalidOperationException>(() => contract.Delete());
             Assert.Equal(0, contract.ClientsCreated);
+
+            // The royalty model refuses the same three calls while SHOPROYALTY_ID is unset.
+            var royalty = new Royalty();
+            Assert.Throws<InvalidOperationException>(() => royalty.Select());
+            Assert.Throws<InvalidOperationException>(() => royalty.Exists());
+            Assert.Throws<InvalidOperationException>(() => royalty.Delete());
         }
 
         [Fact]
@@ -113,20 +125,39 @@
             DataSet rows;
             using (var client = new References.ServiceClient())
             {
-                // Only name, state and start date are written, so COMPACT_AMOUNT comes back as a
-                // database null.
+                // For the first row only name, state and start date are written, so COMPACT_AMOUNT
+                // comes back as a database null; the second row carries the same name and an amount.
                 client.REGISTERCOMPACT_Insert(new Model.REGISTERCOMPACT { COMPACT_NAME = name, COMPACT_STATE = 4, COMPACT_STARTDATE = new DateTime(2026, 7, 1) }, null);
+                client.REGISTERCOMPACT_Insert(new Model.REGISTERCOMPACT { COMPACT_NAME = name, COMPACT_AMOUNT = 55.5 }, null);
                 rows = client.ExecuteDataSet("SELECT * FROM T_REGISTERCOMPACT WHERE COMPACT_NAME = @name", new System.Collections.Generic.Dictionary<string, object> { { "name", name } }, 0, 0);
             }
 
             // The row constructor copies the columns into typed properties, such as the state into
             // a short, and fills KeyID from the row's ID.
-            var contract = new Contract(rows.Tables[0].Rows[0]);
+            Assert.Equal(2, rows.Tables[0].Rows.Count);
+            var first = new Contract(rows.Tables[0].Rows[0]);
+            var second = new Contract(rows.Tables[0].Rows[1]);
+            // The query gives no order, so the written state tells the two rows apart.
+            var contract = first.COMPACT_STATE == 4 ? first : second;
+            var priced = contract == first ? second : first;
             Assert.Equal(name, contract.COMPACT_NAME);
             Assert.Equal((short)4, contract.COMPACT_STATE);
             Assert.Equal(new DateTime(2026, 7, 1), contract.COMPACT_STARTDATE);
             Assert.Null(contract.COMPACT_AMOUNT);
             Assert.NotEqual("", contract.KeyID);
+            Assert.Equal(name, priced.COMPACT_NAME);
+            Assert.Equal(55.5, priced.COMPACT_AMOUNT);
+            Assert.NotEqual(contract.KeyID, priced.KeyID);
+
+            // The row constructor also sets the ID, so each model can check and delete its own
+            // record; with the ID unset these calls would throw. Each call builds one client.
+            foreach (var model in new[] { contract, priced })
+            {
+                Assert.True(model.Exists());
+                model.Delete();
+                Assert.False(model.Exists());
+                Assert.Equal(3, model.ClientsCreated);
+            }
         }
 
         [Fact]
@@ -136,7 +167,7 @@
             {
                 client.BeginTransaction();
                 int contractId = client.REGISTERCOMPACT_Insert(new Model.REGISTERCOMPACT { COMPACT_NAME = "uncommitted" }, null).REGISTERCOMPACT_ID.Value;
-                int royaltyId = client.SHOPROYALTY_Insert(new Model.SHOPROYALTY { REGISTERCOMPACT_ID = contractId }, null).SHOPROYALTY_ID.Value;
+                int royaltyId = client.SHOPROYALTY_Insert(new Model.SHOPROYALTY { REGISTERCOMPACT_ID = contractId, RENTFEE = 7.75 }, null).SHOPROYALTY_ID.Value;
 
                 // The Transaction wraps the client whose transaction is open, so the model's calls
                 // see the row inserted above before it is committed.
@@ -144,6 +175,11 @@
                 Assert.True(contract.Select());
                 Assert.Equal("uncommitted", contract.COMPACT_NAME);
                 Assert.True(new Royalty(contract) { SHOPROYALTY_ID = royaltyId }.Exists());
+                // A royalty joined to the contract reads the uncommitted fields as well.
+                var joinedRoyalty = new Royalty(contract) { SHOPROYALTY_ID = royaltyId };
+                Assert.True(joinedRoyalty.Select());
+                Assert.Equal(contractId, joinedRoyalty.REGISTERCOMPACT_ID);
+                Assert.Equal(7.75, joinedRoyalty.RENTFEE);
                 // A model without the Transaction builds its own client and session, where the
                 // uncommitted row is not visible.
                 Assert.False(new Contract { REGISTERCOMPACT_ID = contractId }.Exists());
@@ -154,7 +190,48 @@
                 // rollback removed both inserts.
                 Assert.False(contract.Exists());
                 Assert.False(new Royalty { SHOPROYALTY_ID = royaltyId }.Exists());
-            }
+                Assert.False(joinedRoyalty.Exists());
+                Assert.False(contract.Select());
+            }
+        }
+
+        [Fact]
+        public void DeletesOfATransactionAreUndoneByRollback()
+        {
+            int contractId, royaltyId;
+            using (var client = new References.ServiceClient())
+            {
+                contractId = client.REGISTERCOMPACT_Insert(new Model.REGISTERCOMPACT { COMPACT_NAME = "committed lease" }, null).REGISTERCOMPACT_ID.Value;
+                royaltyId = client.SHOPROYALTY_Insert(new Model.SHOPROYALTY { REGISTERCOMPACT_ID = contractId, RENTFEE = 3.5 }, null).SHOPROYALTY_ID.Value;
+            }
+
+            using (var client = new References.ServiceClient())
+            {
+                client.BeginTransaction();
+                var contract = new Contract(new Transaction(client)) { REGISTERCOMPACT_ID = contractId };
+                var royalty = new Royalty(contract) { SHOPROYALTY_ID = royaltyId };
+
+                // The deletes run on the transaction's session, so both models see them at once.
+                royalty.Delete();
+                contract.Delete();
+                Assert.False(royalty.Exists());
+                Assert.False(contract.Exists());
+
+                client.RollbackTransaction();
+                // The rollback undoes both deletes, and the committed values read back unchanged.
+                Assert.True(royalty.Exists());
+                Assert.True(contract.Exists());
+                Assert.True(contract.Select());
+                Assert.Equal("committed lease", contract.COMPACT_NAME);
+                Assert.Equal(0, contract.ClientsCreated);
+            }
+
+            // Standalone models remove the committed rows again, each call on its own client.
+            new Royalty { SHOPROYALTY_ID = royaltyId }.Delete();
+            var cleanup = new Contract { REGISTERCOMPACT_ID = contractId };
+            cleanup.Delete();
+            Assert.False(cleanup.Exists());
+            Assert.Equal(2, cleanup.ClientsCreated);
         }
     }
 }
